When a business call fails while the create form, the edit form or the options-by-category request is being served, the action answers 500 with the transaction message as the status description. ASP.NET rejects a status description longer than 512 characters, so a long message raises an exception of its own and the real cause never reaches the client. These failures must always answer 500 with readable text from the business message. Messages that already fit must arrive exactly as today; longer ones may be shortened, ending in "..." so the cut is evident.

The create form, the edit form and the options-by-category action all handle a failed transaction in the same way: they check for `TransactionState.Error` and return `new HttpStatusCodeResult(500, ...)` with the transaction's `Message` as the second argument. That argument becomes the status description of the response. The intent is clear enough: the client gets a 500 and can read why the business layer refused or failed.

The weak point is that the message is free text, while the status description is not. `HttpResponse.StatusDescription` accepts at most 512 characters and throws `ArgumentOutOfRangeException` above that. `HttpStatusCodeResult` assigns the text as it stands when the result executes, so nothing between the business object and the response looks at its length. The failure path therefore has a failure of its own, and it occurs after the action method has already returned.

What the client then receives is the outcome of an unhandled exception about a string being out of range, not the business text. Whoever investigates is led to the wrong problem. Long messages are also the ones most likely to matter: I cannot tell from these lines how the business layer composes `Message`, but if it ever passes on the text of a data access exception, exceeding 512 characters is probably easy.

Two inputs show the difference. With a message of 40 characters, the present lines produce a 500 with those 40 characters, and the new lines do the same. With a message of 600 characters whose last space within reach is at index 500, the present lines end in `ArgumentOutOfRangeException`. The new lines keep the first 500 characters and append the three-character mark, giving a description of 503 characters that the response accepts.

I want one private method, `FalloTransaccion`, that builds the 500 result, and a second, `AjustarDescripcion`, that fits the text. The same expression stands in four places, two of them in the edit form, and a length check repeated at each would be easy to forget in the next one. The callers keep their own `State` check and their early return, so the order in which the record and the categories are consulted does not move. Both methods are private and static, so they do not become routable actions and hold no state.

Another route would be to send the message in the response body, where length is no concern. I prefer not to: any script that reads these failures today probably takes the text from the status description, and a body on a 500 may also be replaced by the server's own error page depending on configuration. Moving the text would change the contract for every failure in order to repair only the long ones. Shortening touches just the responses that currently break.

The cut itself deserves some care. The limit applies to the whole description, so the room for the mark has to be subtracted first: 512 minus 3 leaves 509 characters of message. I search backwards from index 509 for a space so that the last word is not split. A space exactly at 509 is fine, because taking the characters before it yields 509 and the total comes to 512.

Searching for a space has a trap. A message such as a short word followed by one enormous token, perhaps a path or a serialized value, would have its only space near the start, and cutting there would discard almost everything useful. For that reason a space found before the middle of the available room is ignored and the text is cut at the full 509. The same comparison covers a message with no spaces at all, since `LastIndexOf` then returns -1. A message of 513 characters without spaces thus becomes 509 characters plus the mark, again 512.

A null message must keep behaving as it does now, so `AjustarDescripcion` hands it back untouched along with anything of 512 characters or fewer. The boundary is inclusive: exactly 512 is legal and must not be shortened. Two comments also need adjusting, because the header and the create form both say that the 500 carries the business message, and that stops being strictly true for long ones.

A test should force each of the failing transactions and inspect the returned `HttpStatusCodeResult`: status 500 in every case, the same description for lengths of 40 and 512, and for 513 and 600 a description no longer than 512 that starts like the original and ends in "...". One case with a single early space should confirm that most of the text survives. The edit form needs both of its failures covered, the record lookup and the category options, since each returns separately. Replacing the constructed business objects in a test may need some arrangement, as the create and edit forms create `CategoriaActividadBl` inside the action.

@@ -4,8 +4,9 @@
  * constructor, answering with JSON. The create and edit forms also load category options from a
  * separately created CategoriaActividadBl, so the form can offer a category selector. Each
  * business call returns a transaction whose State is checked. On the form pages a failure becomes
- * HTTP 500 carrying the transaction message, while on the POST actions a failure travels inside
- * the JSON body. A further POST returns activity-type options filtered by category.
+ * HTTP 500 carrying the transaction message, shortened when it exceeds what a status description
+ * admits, while on the POST actions a failure travels inside the JSON body. A further POST returns
+ * activity-type options filtered by category, and answers its failures like the form pages.
  */
 using BL.General;
 using BL.Parametrizacion;
@@ -28,6 +29,41 @@
         public TipoActividadController()
         {
             _tipoActividadBl = new TipoActividadBl(Sesion.GetSesionModel());
+        }
+
+        /// <summary>
+        /// Longest status description ASP.NET accepts; assigning a longer one to the response
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private const int LongitudMaximaDescripcion = 512;
+
+        /// <summary>
+        /// Closes a shortened description, so the reader can tell that the message went on.
+        /// </summary>
+        private const string MarcaRecorte = "...";
+
+        /// <summary>
+        /// Builds the HTTP 500 answer for a failed transaction, with its message as the status
+        /// description.
+        /// </summary>
+        private static ActionResult FalloTransaccion(string mensaje)
+        {
+            return new HttpStatusCodeResult(500, AjustarDescripcion(mensaje));
+        }
+
+        /// <summary>
+        /// Returns the message untouched when it fits in a status description; otherwise returns
+        /// its beginning followed by the cut mark, within the allowed length.
+        /// </summary>
+        private static string AjustarDescripcion(string mensaje)
+        {
+            if (mensaje == null || mensaje.Length <= LongitudMaximaDescripcion) return mensaje;
+            var limite = LongitudMaximaDescripcion - MarcaRecorte.Length;
+            // Cutting at a space keeps the last word whole. A space in the first half (or none at
+            // all) would throw away too much text, so in that case the cut is made at the limit.
+            var corte = mensaje.LastIndexOf(' ', limite);
+            if (corte < limite / 2) corte = limite;
+            return mensaje.Substring(0, corte) + MarcaRecorte;
         }
         
         [HasPermission("PAR-TIPO_ACTIVIDAD_LISTAR")]
@@ -56,9 +92,9 @@
             var _categoriaBl = new CategoriaActividadBl();
             var opciones = _categoriaBl.ListarOpciones<SelectListItem>();
             // Category options are loaded before the view model exists, so a failure here stops
-            // the action before rendering and returns 500 with the business message as the status
-            // description.
-            if (opciones.State == TransactionState.Error) return new HttpStatusCodeResult(500, opciones.Message);
+            // the action before rendering and returns 500 with the business message, shortened if
+            // it is too long, as the status description.
+            if (opciones.State == TransactionState.Error) return FalloTransaccion(opciones.Message);
             var model = new CrearTipoActividadViewModel()
             {
                 ListaCategorias = opciones.Result
@@ -93,14 +129,14 @@
             var viewmodel = new EditarTipoActividadViewModel();
             // The record is looked up first; if that fails, no category query is made and the
             // client gets 500.
-            if (transaccion.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaccion.Message);
+            if (transaccion.State == TransactionState.Error) return FalloTransaccion(transaccion.Message);
             viewmodel = transaccion.Result;
             var _categoriaBl = new CategoriaActividadBl();
             // The same transaction variable is reused for the category query, and its list is
             // attached to the loaded record so the edit form shows the stored values together with
             // the selector options.
             transaccion = _categoriaBl.ListarOpciones<SelectListItem>();
-            if (transaccion.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaccion.Message);
+            if (transaccion.State == TransactionState.Error) return FalloTransaccion(transaccion.Message);
             viewmodel.ListaCategorias = transaccion.Result;
             return PartialView(viewmodel);
         }
@@ -133,7 +169,7 @@
             // below needs a value.
             if ( id == null ) return new HttpStatusCodeResult(404);
             var transaccion = _tipoActividadBl.ListarOpcionesPorCategoria<SelectListItem>(id.Value);
-            if (transaccion.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaccion.Message);
+            if (transaccion.State == TransactionState.Error) return FalloTransaccion(transaccion.Message);
             // On success the option list itself is the JSON body, with no wrapping object.
             return Json(transaccion.Result, JsonRequestBehavior.AllowGet);
         }
